Status and status type lookups in the combat view settings only work when the configured names happen to be lowercase. The query is lowercased but the stored names are not, so a status configured as "Poison" silently yields a placeholder, and a status type keyed "Fire" throws. Make names, status classes and status types match in any letter case, whatever the machine's culture. An all-lowercase entry must still win over other spellings, and a class match must still beat a name match, including newly reachable ones. Status types may be fixed once the settings are built.

The status side of these settings treats its two halves differently. The constructor stores each status under its Name and its StatusClass exactly as they arrive, while GetStatusView calls ToLower on whatever it is asked for before touching either dictionary. GetStatusType does the same with its argument against statusTypes. The dictionaries I can see being built here use the default comparer, so a stored key containing a capital letter can never equal a lowered query.

The comments already admit this, saying that only lowercase keys can match. That makes it a known limit, but an unfriendly one, because nothing rejects or reports a capitalised entry. The status is accepted and indexed, and then no query can reach it. Whoever writes the view data sees a missing icon or a default look and has no hint that the spelling of the name is the reason.

The two lookups fail differently, which makes it more confusing. Take a status with Name "Poison" and no class. GetStatusView("Poison", "") asks statusesByName for "poison", misses, and returns the object built by StatusViewDefinition.GetEmpty. A status type keyed "Fire" fails loudly instead: GetStatusType("Fire") goes through the indexer with "fire" and throws KeyNotFoundException, although the caller spelled the key exactly as it was configured.

There is a second weakness in the same calls. ToLower without an argument follows the current culture. Under Turkish rules a capital I becomes a dotless i, so a query of "Ice" turns into something that does not equal a stored "ice", and even a correctly lowercase configuration fails. The DamageType overload feeds enum member names into this path, and those probably start with capitals, so the hazard is not limited to names typed by hand.

The smallest remedy would be to lowercase the keys while storing them. I do not like it as the whole answer, because it keeps two places that must agree on a normalisation, and it invites the culture problem back whenever one of them uses plain ToLower. A dictionary built with StringComparer.OrdinalIgnoreCase puts the rule in one place, needs no altered strings, and gives the same answer on every machine.

A case-insensitive dictionary alone would change results that are right today, though. Suppose the list holds "poison" mapped to A and later "Poison" mapped to B. At present these are two separate keys, every query is lowered, and A always comes back. With a plain last-write-wins dictionary B would overwrite A, and configurations that work now would quietly show something else. So an all-lowercase spelling has to keep its entry regardless of order.

That rule is what justifies a small type of its own rather than three dictionaries with a different comparer. NamedViewIndex holds the views and a set of names whose kept view came from a lowercase key. Adding "poison" records it in that set and stores A; adding "Poison" afterwards finds the name already claimed and returns early. In the reverse order, B goes in first and A then replaces it. Either way the query gives A, as it does now.

Among entries of equal standing the last one added still wins, which matches the present assignment through the indexer for identical keys. Two capitalised spellings such as "Poison" and "POISON" are both unreachable today, so no existing result is at stake there. For status types the order is that in which the source dictionary enumerates, which I would not promise to anyone; it only matters when two non-lowercase spellings collide and no lowercase one exists.

Empty names need the same care as before. The constructor currently guards each of the two assignments with IsNullOrEmpty, and GetStatusView guards each query. I move that test into the index, so adding an empty name does nothing and looking one up reports no match. A status with a class but no name is still found by class only. GetStatusType keeps its own check, because an empty type must produce Empty rather than an exception.

GetStatusView keeps its order of preference: placeholder first, then the name match, then the class match on top. This has one consequence worth stating. If a lowercase name matches A and the class is stored as "Debuff" on B, today the class lookup misses and A is returned; afterwards the class matches and B is returned. That is what the documented precedence says should happen, and the task asks for it, but it is a visible difference for such data.

The status types are the one collection that is held by reference at the moment. Giving them the same matching means copying them into an index while constructing, so entries put into that dictionary later are no longer noticed. The combat view parser hands the dictionary to the constructor together with the finished lists, so it is probably complete by then, but it is worth checking that nothing keeps filling it afterwards. Keeping the reference and scanning it on each miss would avoid the question at the price of a second matching rule.

Copying also means walking the dictionary, and a null one is tolerated by the constructor today because it is merely assigned. I keep construction working by skipping the copy in that case. A later lookup of a real type then raises KeyNotFoundException instead of a null reference error, while a null or empty type still returns Empty. For a dictionary that exists, an unknown type still throws KeyNotFoundException, and a key mapped to null still falls back to Empty.

Callers need no adjustment. The constructor signature and the three public status lookups keep their shapes, and a call such as GetStatusType("multiple") finds a lowercase key just as it does now. Mappers that pass status.Name and status.StatusClass to GetStatusView simply start receiving the configured definition where capitals used to hide it. The comments about lowercase-only matching and about keeping the types by reference become false, so they have to change too.

Tests should pin down a status stored as "Poison" being found through "poison", "Poison" and "POISON", and the same for a class and a status type. They should check that "poison" beats "Poison" in both insertion orders, and that a class match still overrides a name match when the class is stored with capitals. One case should run with the Turkish culture set and query "Ice" against a stored "ice". Finally, an unknown type should still throw and an unknown status should still give the placeholder.

@@ -1,7 +1,8 @@
 /*
  * Holds the combat view data and answers lookups on it. The constructor indexes unit, spell,
  * equipment and weather views by their integer codes, and indexes statuses by both Name and
- * StatusClass. Status types and the animations definition are kept as given. Code lookups throw
+ * StatusClass. Status types are indexed by their key. These name indexes all ignore letter case.
+ * The animations definition is kept as given. Code lookups throw
  * for unknown codes, while status lookups fall back to Empty placeholders.
  */
 using System;
@@ -17,11 +18,11 @@
         public CombatAnimationsDefinition AnimationsDefinition { get; private set; }
         public float DefaultDistance { get; private set; }
         /// <summary>
-        /// Looked up with lowercased names, so only lowercase keys can match.
-        /// </summary>
-        private Dictionary<string, StatusTypeViewDefinition> statusTypes;
-        private Dictionary<string, StatusViewDefinition> statusesByName;
-        private Dictionary<string, StatusViewDefinition> statusesByClass;
+        /// Names match in any letter case, both in the loaded data and in the query.
+        /// </summary>
+        private readonly NamedViewIndex<StatusTypeViewDefinition> statusTypes = new NamedViewIndex<StatusTypeViewDefinition>();
+        private readonly NamedViewIndex<StatusViewDefinition> statusesByName = new NamedViewIndex<StatusViewDefinition>();
+        private readonly NamedViewIndex<StatusViewDefinition> statusesByClass = new NamedViewIndex<StatusViewDefinition>();
 
         /// <summary>
         /// Each code map keeps the last definition seen for a code, so duplicates in the input
@@ -31,6 +32,57 @@
         private SortedDictionary<int, SpellViewDefinition> spellViewDefinitions = new SortedDictionary<int, SpellViewDefinition>();
         private SortedDictionary<int, EquipmentViewDefinition> equipmentViewDefinitions = new SortedDictionary<int, EquipmentViewDefinition>();
         private SortedDictionary<int, WeatherViewDefinition> weatherViewDefinitions = new SortedDictionary<int, WeatherViewDefinition>();
+
+        /// <summary>
+        /// Views looked up by a name in any letter case. When entries differ only in letter case,
+        /// an all-lowercase spelling is kept over the others whatever the order; apart from that
+        /// the last entry added wins.
+        /// </summary>
+        private class NamedViewIndex<T>
+        {
+            // Ordinal comparison keeps the matching independent of the current culture.
+            private readonly Dictionary<string, T> views = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            // Names whose kept view came from an all-lowercase key.
+            private readonly HashSet<string> lowercaseNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Throws KeyNotFoundException for a name that was never added.
+            /// </summary>
+            public T this[string name]
+            {
+                get { return views[name]; }
+            }
+
+            /// <summary>
+            /// A null or empty name is ignored.
+            /// </summary>
+            public void Add(string name, T view)
+            {
+                if(string.IsNullOrEmpty(name))
+                    return;
+
+                if(name == name.ToLowerInvariant())
+                    lowercaseNames.Add(name);
+                else if(lowercaseNames.Contains(name))
+                    return;
+
+                views[name] = view;
+            }
+
+            /// <summary>
+            /// A null or empty name never matches.
+            /// </summary>
+            public bool TryGet(string name, out T view)
+            {
+                if(string.IsNullOrEmpty(name))
+                {
+                    view = default(T);
+                    return false;
+                }
+
+                return views.TryGetValue(name, out view);
+            }
+        }
 
         public CombatViewSettings(
             float defaultDistance, 
@@ -64,20 +116,23 @@
                 this.weatherViewDefinitions[d.Code] = d;
             }
 
-            // Names and classes are stored as given, but GetStatusView lowercases its query, so
-            // only entries stored in lowercase can be matched. A status with an empty Name or
-            // StatusClass is left out of that index.
-            statusesByName = new Dictionary<string, StatusViewDefinition>();
-            statusesByClass = new Dictionary<string, StatusViewDefinition>();
+            // The index ignores empty names, so a status with an empty Name or StatusClass is left
+            // out of that index.
             foreach (StatusViewDefinition statusViewDefinition in statuses)
             {
-                if(!string.IsNullOrEmpty(statusViewDefinition.Name))
-                    statusesByName[statusViewDefinition.Name] = statusViewDefinition;
-                if(!string.IsNullOrEmpty(statusViewDefinition.StatusClass))
-                    statusesByClass[statusViewDefinition.StatusClass] = statusViewDefinition;
-            }
-            // Kept by reference, not copied.
-            this.statusTypes = statusTypes;
+                statusesByName.Add(statusViewDefinition.Name, statusViewDefinition);
+                statusesByClass.Add(statusViewDefinition.StatusClass, statusViewDefinition);
+            }
+
+            // Copied into the index, so entries put into the dictionary later are not seen.
+            if(statusTypes != null)
+            {
+                foreach (KeyValuePair<string, StatusTypeViewDefinition> pair in statusTypes)
+                {
+                    this.statusTypes.Add(pair.Key, pair.Value);
+                }
+            }
+
             this.AnimationsDefinition = animationsDefinition;
         }
 
@@ -133,32 +188,39 @@
 
         public StatusTypeViewDefinition GetStatusType(DamageType type)
         {
-            // The enum member's name is lowercased by the string overload before the lookup.
+            // The string overload matches the enum member's name in any letter case.
             return GetStatusType(type.ToString());
         }
 
+        /// <summary>
+        /// Finds a status type by its key in any letter case.
+        /// </summary>
         public StatusTypeViewDefinition GetStatusType(string type)
         {
-            // A null or empty type returns Empty. Otherwise the dictionary indexer is used, so a
-            // type name missing from statusTypes throws KeyNotFoundException, and a key mapped to
-            // null falls back to Empty.
-            StatusTypeViewDefinition value = !string.IsNullOrEmpty(type) ? statusTypes[type.ToLower()] : null;
+            // A null or empty type returns Empty. Otherwise the indexer of statusTypes is used, so
+            // a type name missing from it throws KeyNotFoundException, and a key mapped to null
+            // falls back to Empty.
+            StatusTypeViewDefinition value = !string.IsNullOrEmpty(type) ? statusTypes[type] : null;
             if(value == null)
                 value = StatusTypeViewDefinition.Empty();
 
             return value;
         }
 
+        /// <summary>
+        /// Finds a status by name and class, both in any letter case.
+        /// </summary>
         public StatusViewDefinition GetStatusView(string name, string statusClass)
         {        
             // Starts from a placeholder built from the requested name and class. A name match
             // replaces it, then a class match replaces that, so the class entry wins when both
             // match: if the name hits A and the class hits B, B is returned.
             StatusViewDefinition value = StatusViewDefinition.GetEmpty(name, statusClass);
-            if(!string.IsNullOrEmpty(name) && statusesByName.ContainsKey(name.ToLower()))
-                value = statusesByName[name.ToLower()];
-            if(!string.IsNullOrEmpty(statusClass) && statusesByClass.ContainsKey(statusClass.ToLower()))
-                value = statusesByClass[statusClass.ToLower()];
+            StatusViewDefinition match;
+            if(statusesByName.TryGet(name, out match))
+                value = match;
+            if(statusesByClass.TryGet(statusClass, out match))
+                value = match;
             return value;
         }
     }
